Every failed rewarded-video attempt spawns a new tip above the bottom bar. A player who taps the video button several times while the video cannot be shown, or has hit the daily limit, gets tips stacked on top of each other at the same spot. Only one tip should be visible: a repeated failure should update it with the current message instead of piling up copies.

Today `Failue` switches on `DataManager.Instance.adResoutType`. Both branches do the same work. Each calls `GameManager.instance.UIPool.SetSpawn` with `tipObj` under `this.transform`, sets scale to 1 and local position to (0, 160, 0), and writes the text. The daily-cap branch writes "Video has reached its limit. Come back tomorrow!" and the default branch writes "Video failed to load!". The result goes into the `adtip` field, but that field is only ever overwritten and never checked. Three quick taps that all fail give three tip instances in the same place, one drawn over the other. If the two messages differ, for example a load failure followed by a cap failure, the older text can show around the edges of the newer one.

The field already holds what I need. Before spawning, I can check whether `adtip` still refers to a live tip. Three conditions make a tip reusable: it is not null (Unity's null check also covers a destroyed object), `activeInHierarchy` is true, and its parent is still this panel's transform. The parent check matters because the pool probably recycles despawned tips. By the time of a later failure, the instance that `adtip` points to may be active again under some other panel's transform. Writing our text into it would hijack another screen's tip. If the tip is reusable, I keep it. Otherwise I spawn exactly as now. In both cases I reapply scale, position and text.

An alternative is to despawn the old tip and spawn a fresh one. That would restart the tip's own lifetime, but it needs a pool despawn call that this class does not use anywhere, so I stay with reuse. One side effect remains: a reused tip keeps whatever hide timer it already has, so the updated text may stay up for less time than a fresh tip would. That is still better than overlapping copies. While I am here, the two identical spawn blocks collapse into one private helper that takes the message, and the switch only chooses the string. The existing comment about the 160-unit placement moves onto the helper so that it stays true.

Example: the first tap fails with the daily cap. `adtip` is null, so a tip spawns showing "Video has reached its limit. Come back tomorrow!", the same as today. A second tap a moment later fails with a load error. Today a second tip spawns on top with "Video failed to load!". With the new logic, the existing active child tip is found and its text changes to "Video failed to load!", and only one tip is visible. If the first tip has already been returned to the pool and is inactive, the second tap spawns a new one, exactly as today.

A test should cover four cases: two back-to-back failures leave a single `TipText` child under the panel; the text matches the latest `adResoutType`; a tip that is inactive, or parented elsewhere, triggers a fresh spawn; and the position and scale match the current values in every case.

@@ -112,29 +112,34 @@
 
     public void Failue()
     {
-        // The daily ad cap and any other failure differ only in the tip text. The tip is placed
-        // 160 units above this panel's origin.
+        // The daily ad cap and any other failure differ only in the tip text.
+        string message;
         switch (DataManager.Instance.adResoutType)
         {
             case AdPlayResultCode.PROHIBIT_EXIST_MAXCOUNT_DAILY:
-                {
-                    //达到广告最大上限
-                    adtip = GameManager.instance.UIPool.SetSpawn(DataManager.Instance.tipObj, new Vector3(1f, 1f, 1f), Quaternion.identity, this.transform, true);
-                    adtip.transform.localScale = new Vector3(1f, 1f, 1f);
-                    adtip.transform.localPosition = new Vector3(0, 160, 0);
-                    adtip.GetComponent<TipText>().tip.text = "Video has reached its limit. Come back tomorrow!";
-                }
+                //达到广告最大上限
+                message = "Video has reached its limit. Come back tomorrow!";
                 break;
             default:
-                {
-                    //视频加载失败
-                    adtip = GameManager.instance.UIPool.SetSpawn(DataManager.Instance.tipObj, new Vector3(1f, 1f, 1f), Quaternion.identity, this.transform, true);
-                    adtip.transform.localScale = new Vector3(1f, 1f, 1f);
-                    adtip.transform.localPosition = new Vector3(0, 160, 0);
-                    adtip.GetComponent<TipText>().tip.text = "Video failed to load!";
-                }
+                //视频加载失败
+                message = "Video failed to load!";
                 break;
         }
+        ShowAdTip(message);
+    }
+
+    // The tip is placed 160 units above this panel's origin. A tip from an earlier failure that is
+    // still showing under this panel is reused, so repeated failures do not stack tips.
+    void ShowAdTip(string message)
+    {
+        bool reuse = adtip != null && adtip.activeInHierarchy && adtip.transform.parent == this.transform;
+        if (!reuse)
+        {
+            adtip = GameManager.instance.UIPool.SetSpawn(DataManager.Instance.tipObj, new Vector3(1f, 1f, 1f), Quaternion.identity, this.transform, true);
+        }
+        adtip.transform.localScale = new Vector3(1f, 1f, 1f);
+        adtip.transform.localPosition = new Vector3(0, 160, 0);
+        adtip.GetComponent<TipText>().tip.text = message;
     }
 
     //结束鉴文
